The capture profile list always shows its rows in one order, by spectrum and then by axis. Someone who wants to switch profiles for one axis has to hunt through every spectrum group, and clicking a column header does nothing. Let users order the rows by either column by clicking its header, and reverse them by clicking the same header again. Rows that tie should fall back to the other column in ascending order. The header should always show which column and direction are in use. The opening order, each row's active state and the current selection must be kept.

The control loads its profiles already sorted by spectrum and then by axis, and the Load handler adds one row per profile in that sequence. After that nothing ever changes the order. The list runs in the Details view with two columns, and the only list events wired up are KeyDown and MouseClick. A header in that view looks like a button and can be pressed, but no handler answers it, so a press has no effect.

That order suits a user who thinks in spectra and hinders one who thinks in axes. Profiles sharing an axis are spread across all the spectrum groups, one or a few in each. Because this list exists to switch individual profiles on and off, finding the right rows is most of the work, and the second column offers no help with it. Ordering by the clicked column is what people expect from a details list.

I keep two pieces of state on the control: the index of the column in use and whether it runs descending. They start at column 0 and ascending, which is the order the rows already arrive in. The starting state therefore describes the list truthfully without any sort having happened, and the first click on the spectrum header sensibly reverses the rows instead of appearing to do nothing.

The click rule is short. If the clicked column is the one in use, the direction flips; otherwise the clicked column takes over and the direction goes back to ascending. Resetting the direction matters: without it, a user who had reversed the spectrum column and then clicked the axis would get a descending axis order for no visible reason.

For the sorting itself I hand the list view an item sorter. The alternative is to clear the items, sort the profiles again and refill the list, as the Load handler does. That would throw away the selection, and it would need UpdateData to restore every state image. Reordering the existing items avoids both problems, because each ListViewItem stays the same object, keeps its Tag and its state image, and stays selected if it was selected.

The sorter is assigned only when a header is clicked, not at construction. With a sorter in place from the start, the list view would be sorting while the Load handler is still adding rows, which is wasted work for rows that come in the right order anyway. Each click assigns a new sorter holding its column and direction, and that assignment makes the list view sort at once, so no separate sort call is needed and the sorter never changes underneath the control.

The list view could also sort by itself through its Sorting property, but that compares the text of the first column only. It could not serve the axis column, and it would put spectra in alphabetical order rather than in the order the opening list uses. My comparison reads the profile from each row's Tag and compares the LightSpectrum and LightAxis values with the default comparer for their types, so an ascending sort by spectrum gives back the opening order.

Ties need a rule, since a list of few spectra and few axes is mostly ties. When two rows agree in the column in use, the other column decides, always ascending. The reversal applies only to the clicked column, and I do it by swapping the two profiles passed to the comparison, not by negating its result, so it does not depend on how large a number the comparer returns. Two profiles that agree in both columns compare as equal, which is right because neither column tells them apart.

Take four rows with spectra S1 and S2 and axes A1 and A2, numbered in ascending order. Today they stand as S1/A1, S1/A2, S2/A1, S2/A2, and a click on the axis header leaves them there. With this change the same click gives S1/A1, S2/A1, S1/A2, S2/A2, so both A1 rows sit together. A second click on that header gives S1/A2, S2/A2, S1/A1, S2/A1: the axis runs backwards while the spectra within each axis still run forwards. A click on the spectrum header after that returns the four rows to their opening order.

The user also has to see which order is in use. I put a small triangle after the header text, pointing up for ascending and down for descending. The list view has no managed property for the native header arrow, and using that arrow would mean calling into the platform for a detail of this size. The existing state image list holds check images, not arrows, so a character in the text is the lightest choice that works.

The header text comes from resources, so it may be translated and must not be hard-coded here. The first time the marks are drawn, each header's own text is remembered in its Tag, and every later text is built from that. A header reading Axis would become Axis ▲ and then Axis ▼, and go back to plain Axis once the other column takes over. Building from the remembered text is what stops triangles piling up after several clicks.

The Load handler draws the marks once, right after it sets the second column's width, so the arrow is there from the moment the rows are. The width calculation itself stays as it is: a client width of 300 with a first column of 120 still gives 180. The triangle does take a little room in the header, so a long translated title in a narrow column could be cut short; that deserves a look in each supported language.

Sorting can move the selected row out of the visible part of the list, which would leave the user pressing space on a row they cannot see. After each sort I scroll the selected row back into view, and with MultiSelect off there is at most one. The enable-all box needs nothing, because reordering changes no profile's Active flag. FindForm receives the list view itself, so it probably searches rows in whatever order they stand; it still has to be checked that it does not remember row positions or rely on the header texts.

A test should load a few profiles that share spectra and axes and pin four things: the opening order is unchanged and the first header carries the ascending mark; a click on the axis header groups by axis with spectra ascending inside; a second click reverses only the axis; and moving to the other column starts ascending with exactly one header marked. It should also mark some rows active and select one before sorting, then confirm that the same profiles are active and the same one is selected. An empty list should accept header clicks without error.

@@ -3,7 +3,9 @@
  * user switches to set that profile's Active flag. Initialize starts loading the profiles on a
  * thread-pool thread, keeping only those the license edition allows and sorting them by spectrum
  * and then by axis. The Load handler takes that result through EndInvoke and adds one item per
- * profile, storing the profile in the item's Tag. Clicking a state image, pressing space and
+ * profile, storing the profile in the item's Tag. Clicking a column header orders the rows by that
+ * column, clicking it again reverses them, and an arrow in the header text marks the column and
+ * direction in use. Clicking a state image, pressing space and
  * clicking the enable-all box all write Active on those profiles. UpdateEnableAllState then sets
  * the box to checked, unchecked or indeterminate to match the rows, and any attached FindForm is
  * handed the list view.
@@ -14,6 +16,7 @@
     using CaldaVel.Common;
     using CaldaVel.Common.Threading;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -34,6 +37,18 @@
         private IContainer components;
         private ListView _listView;
         private CheckBox _enableAllCheckBox;
+
+        private const int LightSpectrumColumn = 0;
+        private const int LightAxisColumn = 1;
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// The column the rows are ordered by and its direction. The starting values describe the
+        /// order in which the loaded profiles arrive, so no sort is needed until a header click.
+        /// </summary>
+        private int _sortColumn = LightSpectrumColumn;
+        private bool _sortDescending;
 
         #endregion
 
@@ -128,6 +143,7 @@
                     this.ParentForm.Cursor = Cursors.Default;
                 }
                 _listView.Columns[1].Width = _listView.ClientRectangle.Width - _listView.Columns[0].Width;
+                UpdateSortMarks();
             }
         }
 
@@ -140,6 +156,20 @@
                 ((CaptureProfileType)item.Tag).Active = _enableAllCheckBox.CheckState == CheckState.Checked;
             }
             this.UpdateData(null);
+        }
+
+        /// <summary>
+        /// A click on the column in use reverses its direction; a click on the other column orders
+        /// the rows by that one, ascending.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == _sortColumn) {
+                _sortDescending = !_sortDescending;
+            } else {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            ApplySort();
         }
 
         /// <summary>
@@ -207,6 +237,71 @@
         private bool IsCaptureProfileAllowed(CaptureProfileType profile) {
             var value = SoftwareLicense.ProductEdition != LicenseProductEdition.X || (profile.LightAxis == LightAxis.Normal && (profile.LightSpectrum == LightSpectrum.White || profile.LightSpectrum == LightSpectrum.UVA));
             return value;
+        }
+
+        #endregion
+
+        #region Sorting region
+
+        /// <summary>
+        /// Assigning a new sorter makes the list view reorder its existing items at once, so tags,
+        /// state images and selection stay with their rows. The selected row is scrolled into view.
+        /// </summary>
+        private void ApplySort() {
+            _listView.ListViewItemSorter = new CaptureProfileComparer(_sortColumn, _sortDescending);
+            UpdateSortMarks();
+            if (_listView.SelectedItems.Count > 0) {
+                _listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow on the header of the column in use and removes it from the other. The
+        /// text from the resources is kept in the header's Tag the first time through.
+        /// </summary>
+        private void UpdateSortMarks() {
+            foreach (ColumnHeader header in _listView.Columns) {
+                if (header.Tag == null) {
+                    header.Tag = header.Text;
+                }
+                var mark = string.Empty;
+                if (header.Index == _sortColumn) {
+                    mark = _sortDescending ? DescendingMark : AscendingMark;
+                }
+                header.Text = (string)header.Tag + mark;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the profiles in their tags. Only the chosen column is reversed when
+        /// descending; rows that tie on it are ordered by the other column, always ascending.
+        /// </summary>
+        private sealed class CaptureProfileComparer : IComparer {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public CaptureProfileComparer(int column, bool descending) {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                var first = (CaptureProfileType)((ListViewItem)x).Tag;
+                var second = (CaptureProfileType)((ListViewItem)y).Tag;
+                var result = _descending ? CompareColumn(second, first, _column) : CompareColumn(first, second, _column);
+                if (result == 0) {
+                    var otherColumn = _column == LightAxisColumn ? LightSpectrumColumn : LightAxisColumn;
+                    result = CompareColumn(first, second, otherColumn);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(CaptureProfileType first, CaptureProfileType second, int column) {
+                if (column == LightAxisColumn) {
+                    return Comparer<LightAxis>.Default.Compare(first.LightAxis, second.LightAxis);
+                }
+                return Comparer<LightSpectrum>.Default.Compare(first.LightSpectrum, second.LightSpectrum);
+            }
         }
 
         #endregion
@@ -253,6 +348,7 @@
             _listView.StateImageList = imageList;
             _listView.UseCompatibleStateImageBehavior = false;
             _listView.View = View.Details;
+            _listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
             _listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
             _listView.MouseClick += new MouseEventHandler(ListView_MouseClick);
             resources.ApplyResources(_enableAllCheckBox, "_enableAllCheckBox");
